The stereotype context predicate can only be told which kinds to accept. A filter that wants every kind except one has to spell out all the others, which is long-winded and easy to get wrong. Let a name in the param be excluded by writing '!' in front of it, alone or alongside accepted names. Params without '!' must keep giving the results they give today.

Today the param is split on '|' and the switch on ContextKind asks whether paramValues contains the name that belongs to the stereotype's kind. That makes the param a pure list of accepted names. To say "anything but Organization", a caller has to write the four remaining names, and one misspelt name silently hides stereotypes because segments are compared exactly. A '!' in front of a name means nothing at present: it simply becomes part of a segment that equals no kind name.

The switch already works on paramValues, so the least intrusive route is to turn exclusions into an ordinary list of accepted names before the switch runs. I collect the segments that start with '!', strip that character, and subtract them from the plain names, or from all five names when no plain name is given. The branches then need no change. The alternative is to test for exclusion in every branch, which would repeat the same rule five times and invite one branch to drift from the rest.

Take the param "!Organization" and a stereotype of kind Project. Under the present lines, paramValues holds the single segment "!Organization", the last branch looks for "Project", and the result is false. With the new lines, the list becomes Global, GlobalForProject, GlobalForOrganization and Project, so the result is true, while an Organization stereotype is still refused. For "Global|Project|!Project" the plain names are narrowed to Global alone, so a Project stereotype, which passes today because "Project" is listed, is now refused; an exclusion wins over a listing of the same name.

Placement matters. The existing check returns true when paramValues has no elements, and excluding all five names yields exactly such an empty list. The new step therefore has to come after that check, so that excluding everything accepts nothing. Empty segments are ignored once an exclusion is present, so "!Project|" behaves like "!Project". An unknown name such as "!Foo" removes nothing and accepts every kind, where today it accepts none; that follows from the rule, but it is a visible difference. Spaces stay significant, so " !Project" is not an exclusion. Kinds without a case of their own share the Project branch, so "!Project" refuses them too, and the comment there needs rewording because "Project" no longer has to be listed literally. The header and the param description need the new syntax as well.

The predicate is referred to elsewhere by the string "StereoTypeHasContext", and the class name stays, so that reference holds. Whether the filter framework gives '!' a meaning of its own in a param still has to be checked. Tests should pin down a single exclusion for both an excluded and a remaining kind, a mix of plain and excluded names, all five names excluded, a trailing separator, and a plain "Global|Project" giving the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Filters stereotypes by context kind. Param lists the accepted kind names separated by '|', and a
- * stereotype passes when the name of its ContextKind appears in that list. The static fields hold
+ * stereotype passes when the name of its ContextKind appears in that list. A name preceded by '!'
+ * is excluded instead, and a list of exclusions only accepts every other kind. The static fields hold
  * those enum names as strings, so each call compares text without converting enums.
  */
 using System;
@@ -31,7 +32,7 @@
         /// <param name="session"> Current session</param>
         /// <param name="stereotype"> Current stereotype</param>
         /// <param name="propertyName"> Not used</param>
-        /// <param name="param"> Different contexts separated by '|'</param>
+        /// <param name="param"> Different contexts separated by '|', a context starting with '!' is excluded</param>
         public override bool Invoke(RiaSession session, IStereoType stereotype, string propertyName, string param)
         {
             if (stereotype == null)
@@ -53,6 +54,29 @@
             {
                 return true; //if the parameter is null set it to show
             }
+
+            // "!Name" segments exclude that kind. They narrow the plain names if there are any, and
+            // otherwise all names, so "!Organization" accepts every kind but Organization.
+            var excluded = paramValues
+                .Where(v => v.StartsWith("!", StringComparison.Ordinal))
+                .Select(v => v.Substring(1))
+                .ToArray();
+
+            if (excluded.Length > 0)
+            {
+                var included = paramValues
+                    .Where(v => v.Length > 0 && !v.StartsWith("!", StringComparison.Ordinal))
+                    .ToArray();
+
+                if (included.Length == 0)
+                {
+                    included = new[] { Global, GlobalForProject, GlobalForOrganization, Project, Organization };
+                }
+
+                // May end up empty when every name is excluded; no stereotype passes then.
+                paramValues = included.Except(excluded).ToArray();
+            }
+
             // Example: param "Global|Project" accepts a Global or Project stereotype but rejects
             // one whose ContextKind is Organization.
             switch (stereotype.ContextKind)
@@ -77,8 +101,8 @@
                         return paramValues.Contains(Organization);
                     }
                     
-                // Project and any kind without its own case land here, so they pass only when
-                // "Project" is listed.
+                // Project and any kind without its own case land here, so they pass only when "Project"
+                // is listed, or is left over from a param that holds nothing but exclusions.
                 default:
                     {
                         return paramValues.Contains(Project);
